On the strategy details page, the start or restart button can act on an outdated picture of the user's investment. If an investment is already running by the time of the tap, starting goes ahead anyway, and a restart can receive a different follower than the one checked. A tap that no longer applies should do nothing except refresh the page's button and menu; valid taps should work as before.

The action behind the button asks only one question: is the follower Stopped? If so it restarts, and every other case falls into the else branch and calls _startCopying. That branch therefore covers more than the case it is meant for. CanStartOrRestart is stricter, since it wants either a stopped follower or a Started strategy with no follower at all, but StartOrRestart never consults it. Nothing in the action itself upholds the rule that a user who already copies the strategy should go through the menu instead.

The gap matters because the button's state is only as fresh as the last OnFollowersChanged, which the navigator calls on the page. Suppose the button is enabled with the restart title and the follower becomes Started before that call arrives. The tap then finds IsRestart false and starts copying on top of a running investment. Whether MobileCommand checks CanExecute again before running its action still has to be checked; even if it does, the check and the action would be separate reads. There is a second, smaller flaw of the same kind: IsRestart reads _relatedFollower() once and the argument to _restartCopying reads it again. If the first read gives a Stopped follower and the second gives null, _restartCopying receives null.

I want one read of the follower per tap, with the permission check, the choice and the argument all based on it. To do that I give the eligibility rule a form that takes the follower, CanStartOrRestartWith, and let the parameterless CanStartOrRestart pass in the current one. The rule keeps its meaning: with no follower the strategy must be Started, and with a follower its status must be Stopped, whatever the strategy's status. Adding a null test only to the else branch would be shorter, but it would leave the double read and would still start a strategy that has stopped being Started. A separate method name also keeps the method group handed to the command free of overloads.

With a Started follower and a Started strategy, the present action calls _startCopying; the new one calls neither delegate. With no follower and a Started strategy both versions start, and with a Stopped follower both restart, the new one passing exactly the follower it checked. When a tap is refused, the button was evidently stale, so I call OnFollowersChanged on the page to let the view catch up rather than leave a button that silently does nothing. The comment on the title says the action depends on IsRestart, which stops being literally true, so it should speak of the follower being Stopped instead.

Tests should drive the action directly with a function whose result changes between reads. One should return a Stopped follower first and null afterwards, and expect the restart delegate to get the Stopped one. Others should cover a Started follower, and no follower with a strategy that is not Started, expecting no delegate call and a change notification for the title. The two ordinary paths deserve a check each as well.

@@ -139,8 +139,8 @@
         private bool IsRestart => _relatedFollower()?.FollowerStatus == FollowerStatus.Stopped;
 
         /// <summary>
-        /// Title and action both depend on IsRestart, so they agree as long as OnFollowersChanged
-        /// is raised after status changes.
+        /// Title and action both depend on whether the follower is Stopped, so they agree as long
+        /// as OnFollowersChanged is raised after status changes.
         /// </summary>
         public string StartOrRestartCopyingButtonTitle => IsRestart ? MobileStrings.RestartCopying : MobileStrings.StartCopying;
         public IMobileCommand StartOrRestartCopyingCommand { get; }
@@ -164,9 +164,16 @@
             set => SetProperty(ref _isGrayedBackgroundVisible, value);
         }
 
-        /// <summary>A started strategy can be copied unless the user copies it already (then the menu acts on that investment).</summary>
-        private bool CanStartOrRestart() =>
-            IsRestart || (_strategyProvider.Status == StrategyProviderStatus.Started && _relatedFollower() == null);
+        private bool CanStartOrRestart() => CanStartOrRestartWith(_relatedFollower());
+
+        /// <summary>
+        /// A started strategy can be copied unless the user copies it already (then the menu acts on
+        /// that investment); a stopped investment can be restarted whatever the strategy's status.
+        /// </summary>
+        private bool CanStartOrRestartWith(IFollower follower) =>
+            follower == null
+                ? _strategyProvider.Status == StrategyProviderStatus.Started
+                : follower.FollowerStatus == FollowerStatus.Stopped;
 
         /// <summary>The user's investments changed: the button and the menu follow the investment in this strategy.</summary>
         public void OnFollowersChanged()
@@ -181,12 +188,20 @@
 
         private void StartOrRestart()
         {
-            // IsRestart is evaluated again at execution, so the follower passed to _restartCopying
-            // is the one current at the tap.
-            if (IsRestart)
-                _restartCopying(_relatedFollower());
+            // The follower is read once per tap, so the check, the choice and the follower passed
+            // to _restartCopying all concern the same investment.
+            var follower = _relatedFollower();
+            if (!CanStartOrRestartWith(follower))
+            {
+                // The button was out of date: refresh it instead of starting a second investment.
+                OnFollowersChanged();
+                return;
+            }
+
+            if (follower == null)
+                _startCopying();
             else
-                _startCopying();
+                _restartCopying(follower);
         }
     }
 }
